The client search only finds a client when the typed text appears as one unbroken piece of "first last" or of the reference number. Typing "lee ann" for Ann Lee shows nothing, nor does a name followed by part of a reference number, and even a stray space after a last name hides the right client. People often know a client by last name first, so the search should accept the words in any order, each found in either the name or the reference number. It should work the same for active and deleted clients, and everything found today must still be found.

Search_Method takes the whole text of the search field and asks a single question of each row: does the upper-cased "first last" contain the upper-cased text? If not, the row is switched off and then switched back on when the reference number contains that same whole text. The text is never taken apart, so the spaces the user types are part of what must match, in exactly the order typed.

That is where the gap comes from. For a client Ann Lee with reference R-102, the name being searched is "ANN LEE". The input "lee ann" becomes "LEE ANN", which is in neither "ANN LEE" nor "R-102", so the row ends up hidden. The input "lee " with a trailing space fails too, because nothing follows LEE in the name. "lee 102" fails because no single string holds both pieces, even though each piece is individually correct.

I want to split the upper-cased text on spaces, drop the empty pieces, and show a row when every remaining word is in the name or in the reference number. With that, "lee ann" gives LEE and ANN, both in the name, and the row shows. "lee " gives only LEE, and it shows. "lee 102" gives LEE from the name and 102 from the reference, and it shows as well. "lee 205" stays hidden, since 205 is in neither place.

A smaller step would be to trim the text and also compare against "last first". That would settle the stray space and the reversed name, but not a name combined with a reference number, and it would add another comparison for each ordering. Treating the words independently covers all of these with one rule. Requiring every word, not just any of them, matters: extra words should narrow the list, which is what someone typing more expects.

Nothing that is found today gets lost. If the name contains the whole text, it contains each space-separated piece of it, and the same holds for the reference number. The results can grow, though. "jo s" needs a name with "JO S" in it today, whereas under the new rule James Jones also qualifies, because JONES holds both JO and S. I accept that: the matching is already by fragment and not by whole word, and a longer word quickly narrows the list again.

Empty text needs care. Today every string contains the empty string, so clearing the field shows every row. Splitting empty text and discarding empty pieces leaves no words, and a check that only fails on a missing word then passes every row, so the result is the same. A lone space behaves likewise: it matches every name today because of the space between first and last name, and it leaves no words under the new rule. The deleted-client panel resets the search field to null; the input field probably turns that into empty text, and the present code already calls ToUpper on the value, so I add no separate handling.

The matching is written out twice, once for the active rows and once for the rows of the deleted-client list. Changing both copies by hand would invite them to drift apart, and the two views should answer the same text in the same way. So I put the rule in one private method, RowMatchesSearch, that takes a row and the words, and have both loops pass its answer straight to SetActive. The split happens once at the start of the search, before the toggle decides which list is walked.

One detail of the present order is worth keeping. The reference number is only read when the name does not match, so a client whose name matches never depends on having a usable reference. In the new method each word is tried against the name first and the reference is consulted only for a word the name lacks. Upper-casing stays ToUpper on both sides, so case handling does not shift.

There is a small side benefit in how rows are switched. A row found by its reference number is currently set inactive and then active again within the same pass, which needlessly disables and re-enables it. With a single decision per row, it receives one SetActive call with the final value. The comment beside the matching describes the old whole-text rule, and the summary at the top says only that rows are filtered by name or reference number, so both should describe the word rule.

Tests should pin down Ann Lee with R-102 against "ann lee", "lee ann", "lee ", "LEE 102" and "102", all showing the row, and "lee 205" hiding it. Empty text and a lone space should show every row. The same inputs should run with the toggle on against the deleted list, since keeping the two views in step is half the point. A case for a name that matches while the reference is null would guard the order of the two checks.

@@ -2,7 +2,8 @@
  * Builds the client list: it fetches the user's clients from the server and fills a content panel
  * with one row per client, putting a letter separator before the first client whose last name
  * starts with a new letter. Rows and separators are kept in _clientList and _seperatorList so
- * Search_Method can filter rows by name or reference number and hide separators while filtering.
+ * Search_Method can filter rows and hide separators while filtering. A row is kept when every word
+ * of the search text, in any order, is found in the client's name or reference number.
  * With the deleted-clients toggle on, the same search runs over the deleted-client panel's list
  * instead.
  */
@@ -182,27 +183,13 @@
     public void Search_Method()
     {
         _searchInputText = _searchInput.text;
+        // Stray spaces give no words of their own, so "smith " searches for "SMITH" alone.
+        string[] searchWords = _searchInputText.ToUpper().Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
         if (!_viewingDeletedClient.isOn)
         {
             foreach (GameObject c in _clientList)
             {
-                string fullName = c.GetComponent<Client_Prefab>().myclientDetatil._firstname + " " + c.GetComponent<Client_Prefab>().myclientDetatil._lastname;
-                // Matches "first last" ignoring case, so "smi" shows John Smith. A row whose name
-                // fails is still shown when its reference number contains the text, so "102" shows
-                // a client with reference R-102.
-                if (fullName.ToUpper().Contains(_searchInputText.ToUpper()))
-                {
-                    c.gameObject.SetActive(true);
-                }
-                else
-                {
-                    c.gameObject.SetActive(false);
-                    if (c.GetComponent<Client_Prefab>().myclientDetatil._ref_no.ToUpper().Contains(_searchInputText.ToUpper()))
-                    {
-                        c.gameObject.SetActive(true);
-
-                    }
-                }
+                c.SetActive(RowMatchesSearch(c, searchWords));
             }
 
             // Separators are hidden whenever there is search text, since they would sit between
@@ -228,20 +215,7 @@
             // its static instance.
             foreach (GameObject c in Panel_deletedClientList._deletedClientListInstance._clientList)
             {
-                string fullName = c.GetComponent<Client_Prefab>().myclientDetatil._firstname + " " + c.GetComponent<Client_Prefab>().myclientDetatil._lastname;
-                if (fullName.ToUpper().Contains(_searchInputText.ToUpper()))
-                {
-                    c.gameObject.SetActive(true);
-                }
-                else
-                {
-                    c.gameObject.SetActive(false);
-                    if (c.GetComponent<Client_Prefab>().myclientDetatil._ref_no.ToUpper().Contains(_searchInputText.ToUpper()))
-                    {
-                        c.gameObject.SetActive(true);
-
-                    }
-                }
+                c.SetActive(RowMatchesSearch(c, searchWords));
             }
 
             if (_searchInputText.Length > 0)
@@ -260,6 +234,29 @@
             }
         }
     }
+    // Expects upper-cased words and is true when each of them is part of "first last" or of the
+    // reference number, so "smi john" and "smith 102" both show John Smith with reference R-102.
+    // With no words every row matches.
+    bool RowMatchesSearch(GameObject row, string[] searchWords)
+    {
+        Client_Prefab client = row.GetComponent<Client_Prefab>();
+        string fullName = (client.myclientDetatil._firstname + " " + client.myclientDetatil._lastname).ToUpper();
+        foreach (string word in searchWords)
+        {
+            // The reference number is read only for a word that the name does not contain.
+            if (fullName.Contains(word))
+            {
+                continue;
+            }
+            if (!client.myclientDetatil._ref_no.ToUpper().Contains(word))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// Copies the given strings into the detail labels in parameter order, with no formatting of
     /// its own.
